The tests move the mouse in one jump whenever they drag a pig: press on the pig, one frame at the target, release. A drag that spans several frames is never exercised, so nothing shows that a pig keeps up with the cursor on the way. Nothing shows that its collider stays off along the path, or that a slow drag into the fire still scores. The same three mouse calls are also copied by hand in each test. Drags should be able to run over several frames, with the pig checked at each one.

Every drag in these tests is written out by hand as mouse calls. In the fire test, each pig gets `Mouse (true, pig.transform.position)`, then `Mouse (true, fire)`, then `Mouse (false, fire)`. In `DraggedPigFollowsTheMouseAndFalls` the pig is picked up with `Mouse (true, pig.position)` and moved with `Mouse (true, new Vector3 (1, 2, 0))`. After that the test checks that x is within 0.1 of 1 and that the collider is off. `Mouse` sets `Input.leftButtonHeld` and `Input.mousePosition`, then runs one `PlayerLoop.Frame (0.02f)`. So every drag the suite knows is one pick-up frame, one frame at the target and an optional release frame.

That leaves the path between the two points untested. A pig that snapped to the cursor only on the first moved frame and then lagged would pass. So would a collider that was switched off once and came back on a frame later. A drag into the fire that only scores when the pig lands there in a single frame would pass as well. A real player moves the mouse over many frames, so the one-jump drag is the least realistic case the suite could pick.

I want a single helper that performs a drag. It should pick the pig up where it stands and move the mouse toward the target in a given number of equal steps, one frame each. It should release at the target unless told not to. An optional callback runs after each step's frame with the point the mouse was sent to. The callback is what lets a test assert something at every step instead of only at the end. The release flag exists because `DraggedPigFollowsTheMouseAndFalls` needs to inspect the pig while it is still held. It releases it later at `pig.position`, not at the target.

I considered giving `Mouse` itself an option, such as a frame count. That would only repeat the same point, and the pig would never move between frames, so the path would still be untested. A list of explicit waypoints per test is another option. But each caller would then work out the straight line between pig and target by hand, which is exactly the repetition this is meant to end. Equal steps along a straight line with a step count are enough to spread a drag over frames.

For the interpolation I read `pig.position.x` and `pig.position.y` into plain floats before the first frame. The test code assigns `pig.position.x = x` directly, so I do not want to rely on how `Vector3` copies. If it shares storage with the transform, a saved `from` vector would follow the pig as it moves and bend the path. Each point in between is built with `new Vector3 (x, y, 0)`, the same way the file already builds the (1, 2, 0) target. I avoid `Vector3` operators or helpers that the file does not already call. The last step passes `to` itself, not a recomputed point. Float rounding then cannot leave the pig a hair short of the fire, and the target keeps its own z.

With one step the helper behaves exactly like the present hand-written drags. It presses at the pig's position, then presses at `to`, then, if releasing, lets go at `to`. So the fire loop can call the helper with a step count without changing what one step does. The call picks each pig's position when its drag begins, as the present loop does. Take a pig standing at x = -8 and the target (1, 2, 0). With one step the mouse frames go to the pig, then to (1, 2). With four steps they go to the pig, then to x = -5.75, -3.5, -1.25 and finally (1, 2). That is five frames instead of two. The y values are spread the same way from the pig's height to 2.

The fire test becomes a theory over the step count, with one step and five. One step is today's case, so the existing assertions on the empty log, the "Gas" message, "Score: 20" and the empty pig list all still run unchanged. With five steps the same assertions must hold for a drag spread over several frames. While a pig is held its collider is off; the drag test already asserts this. That is why a pig crossing other objects on the way to the fire should not set them off, and the five-step case is where that gets exercised.

`DraggedPigFollowsTheMouseAndFalls` gains a third parameter for the step count. All four existing cases keep their level and x and use one step, so each of them still runs exactly as before. Two new cases use four steps, one on level 1 sending the pig to x = 9 and one on level 2 sending it to x = -9. That covers both levels and both sides of the screen. The drag is made without release. The callback asserts at every step that the pig's x is within 0.1 of the mouse's x and that its collider is disabled.

After the drag, the assertions that follow stay as they are. They check x near 1, the collider off, `siap` on level 2, the collider back on after the release, the fall below y = 1, removal at the edge, and two pigs after 8.1 seconds.

The tolerance in the per-step check is the same 0.1 the test already uses for the final position. I keep it because the present lines only promise that closeness after one frame, and I do not want a tighter claim than the code supports. I check only x along the way, as the existing test does. The final y check is about falling after release, not about following, so adding a y check while held would assert something the suite never has.

One edge is a step count of zero or less. The helper would then only press and, if asked, release, with no frame at the target. No test passes such a count. I leave it out rather than guard it, because every call site names its count explicitly.

Another edge is the release point. When `release` is true the helper lets go at `to`, the point the last step already moved to, just as the fire loop does today with `Mouse (false, fire)`. When it is false, the caller chooses where to release. `DraggedPigFollowsTheMouseAndFalls` keeps its own `Mouse (false, pig.position)`, so the pig is dropped exactly where it ended up.

Nothing outside this test class changes. The helpers stay static and private to the class, the scene-building in `Load` is untouched, and the other tests do not drag, so they keep their `Mouse` calls or none at all. The two drag tests keep their names. One of them goes from `[Fact]` to `[Theory]` with its single case preserved as one of the rows, so no existing check is dropped or loosened.

@@ -24,6 +24,24 @@
 		PlayerLoop.Frame (0.02f);
 	}
 
+	// Picks the pig up where it stands and moves the mouse to the point in equal steps, one frame
+	// each, so a drag can be checked along its path and not only at its end. eachStep runs after
+	// every step's frame with the point the mouse was sent to.
+	static void Drag (Transform pig, Vector3 to, int steps = 1, bool release = true, System.Action<Vector3> eachStep = null) {
+		// Plain floats, so the path does not shift as the pig moves under the mouse.
+		float fromX = pig.position.x, fromY = pig.position.y;
+		Mouse (true, pig.position);
+		for (int step = 1; step <= steps; step++) {
+			float along = (float) step / steps;
+			// The last step goes to the point itself, so rounding cannot leave the pig short of it.
+			Vector3 at = step == steps ? to : new Vector3 (fromX + (to.x - fromX) * along, fromY + (to.y - fromY) * along, 0);
+			Mouse (true, at);
+			eachStep?.Invoke (at);
+		}
+		if (release)
+			Mouse (false, to);
+	}
+
 	static T Add<T> () where T : Component, new () {
 		GameObject added = new GameObject (typeof (T).Name);
 		added.AddComponent<Collider2D> ();
@@ -34,8 +52,10 @@
 		return Object.FindObjectsOfType<Man> ();
 	}
 
-	[Fact]
-	public void TwoPigsDraggedIntoTheFireScore20 () {
+	[Theory]
+	[InlineData (1)]
+	[InlineData (5)]
+	public void TwoPigsDraggedIntoTheFireScore20 (int steps) {
 		Load (0);
 		Mouse (true);
 		Assert.Empty (log.ToString ());
@@ -43,11 +63,10 @@
 		Play (13);
 		Assert.Contains ("Gas", log.ToString ());
 		Vector3 fire = GameObject.Find ("Fire").transform.position;
-		foreach (Man pig in Pigs ()) {
-			Mouse (true, pig.transform.position);
-			Mouse (true, fire);
-			Mouse (false, fire);
-		}
+		// With more than one step each pig crosses the scene over several frames before reaching
+		// the fire, and must still score.
+		foreach (Man pig in Pigs ())
+			Drag (pig.transform, fire, steps);
 		Play (0.1f);
 		Assert.Equal ("Score: 20", GM.instance.TextScore.text);
 		Assert.Empty (Pigs ());
@@ -88,17 +107,23 @@
 	}
 
 	[Theory]
-	[InlineData (1, 9)]
-	[InlineData (1, -9)]
-	[InlineData (2, 9)]
-	[InlineData (2, -9)]
-	public void DraggedPigFollowsTheMouseAndFalls (int level, float x) {
+	[InlineData (1, 9, 1)]
+	[InlineData (1, -9, 1)]
+	[InlineData (2, 9, 1)]
+	[InlineData (2, -9, 1)]
+	[InlineData (1, 9, 4)]
+	[InlineData (2, -9, 4)]
+	public void DraggedPigFollowsTheMouseAndFalls (int level, float x, int steps) {
 		Load (level);
 		// The template is out of the scene, so a copy is needed for the frame loop to move it.
 		Transform pig = Object.Instantiate (GameObject.Find ("1").GetComponent<Spawners> ().babi).transform;
 		pig.gameObject.name = "1";
-		Mouse (true, pig.position);
-		Mouse (true, new Vector3 (1, 2, 0));
+		// Every frame of the drag must keep the pig under the mouse with its collider off, not only
+		// the last one.
+		Drag (pig, new Vector3 (1, 2, 0), steps, false, at => {
+			Assert.Equal (at.x, pig.position.x, 0.1);
+			Assert.False (pig.GetComponent<Collider2D> ().enabled);
+		});
 		Assert.Equal (1, pig.position.x, 0.1);
 		Assert.False (pig.GetComponent<Collider2D> ().enabled);
 		if (level == 2)
